The Cancel checks for the debug bounding box only look at a box that was never applied: the size is back at 250 and the box is inactive. They cannot tell whether Cancel returns to the last applied box or to the one the window first showed, and they ignore the position. Please cover cancelling a second edit after a first one was applied, including the x position.

The present Cancel assertions expect the size text to parse to 250, the process to hold 250, and mDebugBoundingBoxActive to be false. The inactive flag tells me that nothing has been applied by then, so 250 is probably just the size the process started with. In that situation "what the process holds now" and "what the control first read" are the same number, and the assertions accept either meaning of Cancel. They also say nothing about position, so a Cancel that resets the size and leaves an edited x coordinate in its field gets through.

The distinction matters to someone who applies a box, tries another and backs out. I want a case with three different sizes: 250 at the start, 300 applied, 400 typed and cancelled. The x position goes along, with 12 applied and 40 cancelled. If Cancel went back to a value remembered from the start, the existing assertions would still see 250 and pass, whereas the new case expects 300 and fails on 250. If Cancel forgot the position, the field would still parse to 40 where the new case expects 12.

I keep this as a separate test and leave the existing one alone. Cancelling before anything was applied is a case of its own, and its inactive flag is worth pinning. After an Apply the flag should be true and stay true through Cancel, so stretching one test over both states would blur which of them broke. Typing a size and an x position happens twice in the new case, so I give Plugin a small TypeDebugBox method for it, and a Number method that parses a text box. Parsing follows what the present size assertion does, so the number of decimals shown does not matter.

I could set the starting position directly in the pose matrix before the process is attached, but I prefer to reach the applied state through the Apply button. That is the route a user takes, and it avoids relying on how the matrix is set up in a fresh state object. I read the x translation from index 3 of mMatrix, which I take to be where Apply puts it; that still has to be confirmed by running the test. The new case also depends on the Cancel button being enabled again by the second round of typing, because PerformClick does nothing on a disabled button. If it were not, the fields would keep 400 and 40 and the test would fail visibly.

The test should pin both sides after Cancel: the fields show 300 and 12, and the process still holds 300 and 12 with the box active. It should also check that the Cancel button is disabled again, as the existing case does. Only test code is involved, so nothing changes for users of the window.

@@ -64,6 +64,19 @@
             public ToolStripItem Item(string text) =>
                 Get<Viewer3dControl>("mpViewer3d").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
 
+            /// <summary>
+            /// Types a size and an x position into the debug box's fields. Nothing is applied or
+            /// cancelled here; the test clicks the button it wants afterwards.
+            /// </summary>
+            public void TypeDebugBox(string size, string positionX)
+            {
+                Get<TextBox>("mpDebugBoundingBoxSizeTextBox").Text = size;
+                Get<TextBox>("mpDebugBoundingBoxPositionXTextBox").Text = positionX;
+            }
+
+            // The number a text box shows, whatever count of decimals it is shown with.
+            public float Number(string textBox) => float.Parse(Get<TextBox>(textBox).Text);
+
             // The user picks a display mode in the viewer's state combo box.
             public void Display(string mode)
             {
@@ -156,6 +169,29 @@
                 Assert.Equal(250f, float.Parse(size.Text));
                 Assert.Equal(250f, Size(plugin.Process));
                 Assert.False(plugin.Process.mDebugBoundingBoxActive);
+                Assert.False(plugin.Get<Button>("mpCancelDebugBoundingBoxButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterApply_RestoresTheAppliedDebugBoxAndNotTheFirstOne()
+        {
+            using (var plugin = new Plugin(p => p.mDebugBoundingBox.mSize = 250))
+            {
+                plugin.Get<CheckBox>("mpUseDebugBoudingBoxCheckBox").CheckState = CheckState.Checked;
+                plugin.TypeDebugBox("300", "12");
+                plugin.Get<Button>("mpApplyDebugBoundingBoxButton").PerformClick();
+
+                plugin.TypeDebugBox("400", "40");
+                plugin.Get<Button>("mpCancelDebugBoundingBoxButton").PerformClick();
+
+                // The starting size of 250 differs from the applied 300, so going back to the
+                // wrong one of the two fails here.
+                Assert.Equal(300f, plugin.Number("mpDebugBoundingBoxSizeTextBox"));
+                Assert.Equal(12f, plugin.Number("mpDebugBoundingBoxPositionXTextBox"));
+                Assert.Equal(300f, Size(plugin.Process));
+                Assert.Equal(12.0, plugin.Process.mDebugBoundingBox.mPose.mMatrix[3]);
+                Assert.True(plugin.Process.mDebugBoundingBoxActive);
                 Assert.False(plugin.Get<Button>("mpCancelDebugBoundingBoxButton").Enabled);
             }
         }
